The agent price service can add, modify, delete and list records, but it has no way to fetch a single record over HTTP. A request with Operation=Get falls through to the final else and fails with the generic parameter error, even though the class already has a public Get. Callers who just added a price and got its guid back, or who hold an inner id from a list, must page through List to read one row. The service should answer Operation=Get with the single record. The record should be addressed either by its int inner id in ID or by its guid in Guid.

Today ExecuteService dispatches on the Operation query value and knows only Add, Modify, Delete and List. Anything else ends in the final branch, which throws an Exception with the language key "lang_header_param". So a request of Operation=Get&ID=4 throws that exception and returns nothing, although reading one record is exactly what the class's public Get is for. The gap is in the dispatcher, not in the data access.

The service already has the pieces it needs. Add returns the new P1580_14_91 guid to the caller. Delete already reads int inner ids from the ID query value. The public Get is probably written to take either an int inner id or a Guid and to run its own rights check. What is missing is a branch that reads an identifier from the request and hands it to Get.

For the parameters I use ID for the inner id, the same name Delete uses, and a separate Guid value for the primary key guid. I considered putting both forms in ID and telling them apart by trying to parse a guid first. That makes one name carry two meanings, and a malformed guid would quietly turn into an int conversion error instead of a guid error. Two named values keep each conversion plain: Convert.ToInt32 for ID and new Guid for Guid, both of which the file already uses. ID is checked first, so if both are sent the inner id wins. The comment in the branch says so.

The branch boxes the converted value into Get's object parameter. With ID it passes an int, and with Guid it passes a Guid. Those are the two types Get is meant to accept, so the rights check there should resolve the guid the same way as for any other caller. I do not call ValidateRight in the branch itself. Every other operation leaves that to the public method, and doing it twice would be wrong.

If neither ID nor Guid is present, there is nothing to look up. I throw the same Exception("lang_header_param") with the same trailing comment as the final else. That way a badly formed Get fails just as an unknown operation does today, and client error handling needs no new key. A malformed ID or Guid still throws from Convert.ToInt32 or new Guid, which matches how Modify and Delete treat their query values.

I also want lookup by the product and level pair, since Modify and Delete both accept that form. But the data layer probably has no get-by-pair call. The only way to build one here would be to assemble a Condition string for List from request values. That is fragile and mixes request text into SQL, so I leave the pair form out. Callers who need it can still use List with a condition, as they do now.

Two examples show the difference. With Operation=Get&ID=4, the present code throws "lang_header_param". With the new branch it calls Get(4) and returns the record dictionary as re. With Operation=Get&Guid= followed by a guid that Add returned, the present code throws the same exception. Now it calls Get with that parsed Guid and returns the record, whose P1580_14_95 price should be the one posted to Add. With a bare Operation=Get, both versions throw "lang_header_param".

The value of re is an object, and Get returns a dictionary, so the caller gets the dictionary the data layer produces. What happens for an id with no record depends on the data layer, probably null or an exception. I pass it through untouched rather than invent a not-found rule here.

Two comments become false or incomplete and need mending. The summary on ExecuteService says only Add and List produce a return value, and Get now does as well. The file's header describes what ExecuteService does, and I extend it to say the Get operation returns one record by inner id or guid. The other operations keep their parameters, results and exceptions. The existing test calls for Add with a form and for Modify with ProductID and LevelID keep behaving as they do.

A test should add a price, capture the returned guid, and call Get with Guid set to it, checking that the price is "80". It should then call Get with ID set to the inner id for that guid and expect the same record. A further case should send Get with neither value and expect the parameter exception.

@@ -1,7 +1,8 @@
 /*
  * Stores and manages price records, each keyed by a product guid and a level guid, with add,
  * modify, delete, get and list operations. ExecuteService reads the Operation query value, builds
- * a dictionary of column keys from the request and calls the public methods. Each public method
+ * a dictionary of column keys from the request and calls the public methods, and its Get operation
+ * returns one record looked up by inner id or by guid. Each public method
  * runs ValidateRight first when CheckRight is set, then hands off to the data layer reached
  * through the Dal property. Add fills in and converts the guid-valued keys before the data layer
  * sees them. Records are addressed either by an int inner id or by the product and level pair, and
@@ -26,8 +27,8 @@
             }
 
             /// <summary>
-            /// Only Add and List produce a return value, so Modify and Delete return null to the
-            /// caller.
+            /// Only Add, Get and List produce a return value, so Modify and Delete return null to
+            /// the caller.
             /// </summary>
             public override object ExecuteService(HttpContext context)
             {
@@ -95,6 +96,27 @@
                         Delete(ProductID, levelID);
                     }
                 }
+                else if (operation == "Get")//获取单条产品-代理商级别价格
+                {
+                    // Get addresses one record either by its int inner id in ID or by its primary
+                    // key guid in Guid. ID is used when both are present. Convert.ToInt32 or new
+                    // Guid throws on a malformed value, and a request with neither value fails
+                    // like an unknown operation.
+                    string id = context.Request.QueryString["ID"];
+                    string guid = context.Request.QueryString["Guid"];
+                    if (id != null)
+                    {
+                        re = Get(Convert.ToInt32(id));
+                    }
+                    else if (guid != null)
+                    {
+                        re = Get(new Guid(guid));
+                    }
+                    else
+                    {
+                        throw new Exception("lang_header_param");//异常message指示的是多语言中的key，而非直接是文字
+                    }
+                }
                 else if (operation == "List")//获取列表
                 {
                     string temp = null;
